The rendering loop of the intersection plane keeps two hand-written copies of the same bookkeeping, one for the upper edge and one for the lower: a position, a step, a color index and an advance condition each. Any fix to how an edge is walked has to be made twice, and a mix-up between the two sets of variables would still compile. Let the walk along an edge be described once and used for both. The rendered strip must stay exactly as it is: same vertices, colors and order, including when the color lists differ in length.

Render builds a triangle strip between two edges, and everything it needs for one edge it also needs for the other. The locals come in pairs: upperLeft and lowerLeft, upperStep and lowerStep, upperLine and lowerLine. The loop then repeats the pairing twice more, once when it sets a color and emits a vertex, and once in the two if blocks that move the position and the index forward. That is one idea, walking along an edge from left to right one color at a time, written out in two copies.

The cost is mostly in maintenance. The six locals have near-identical names and matching types, so writing upperStep where lowerStep belongs compiles cleanly and only shows up as a skewed surface on screen. The position and the index also have to move in lockstep, yet nothing ties them together except that both statements sit inside the same if. A reader has to compare the two halves to be sure they really are the same.

I want a small private nested class, Edge, that owns the state of one edge: its colors, its step, its index and its current position. The constructor takes the left corner, the right corner and the color list, and computes the step with the same expression used today, the difference of the corners divided by the count minus one. MoveNext advances position and index together. Render then holds two objects instead of six loose variables, and the pairing of position and index is kept in one place.

The advance condition changes form, so I need to be sure it means the same. Today it compares the loop counter i with Count - 1 for each list. In Edge it compares the edge's own index with Count - 1. Both start at zero and both go up by one per pass while the condition holds, so up to the last color they are equal. After that i keeps growing while the index stays at Count - 1, and both comparisons are false from then on. Edge therefore needs no knowledge of the loop counter at all.

An example with lists of different length shows it. Take three upper colors and five lower colors, with both edges running from x = 0 to x = 4. The upper step is 4 / 2 = 2 and the lower step is 4 / 4 = 1, and the loop makes five passes. Under the present lines the lower positions are 0, 1, 2, 3, 4 and the upper positions 0, 2, 4, 4, 4, with upperLine going 0, 1, 2, 2, 2. With Edge, the upper index reaches 2 after the second MoveNext, the test 2 < 2 fails, and position and color stay put. The ten vertices come out the same, in the same lower-then-upper order.

The other case worth tracing is a list with a single color. The guard only rejects null or empty lists, so one color gets through. The divisor is then zero, and the existing comment says this gives an infinite or NaN step. The comment concludes that each list needs at least two entries, but the loop never adds that step: the present test is i < 0, which is false on the first pass and on every later one. The edge simply stays at its left corner with its only color. In Edge the test is 0 < 0, also false, so the outcome is the same.

Since the division moves out of Render, the word "below" in that comment stops being accurate, so the comment has to be touched anyway. I would rather have it say what actually happens with one color than carry the stronger claim along. I do not want to tighten the guard to require two entries, because that would turn input that is accepted today into an exception, and this work is meant to leave behaviour alone.

The order of evaluation deserves a little care as well. Both guards run first, upper and then lower, and the edges are constructed after them in the same order as the steps are computed now. Construction also happens before Draw.BeginTriangleStrip, just as the step calculation does. If the vector division were ever to throw on a zero divisor, it would still do so before the strip is opened, and for the same edge first.

There is a smaller alternative: compute each position directly from the index, as the left corner plus the index times the step, and drop the running positions. That would shorten the loop too, but it gives slightly different rounding from repeated addition, so vertices could shift by tiny amounts. It also leans on a multiplication operator that this code does not use here. Keeping the accumulation means the arithmetic performed is the same sequence of operations as before.

Another option is a helper method with ref parameters for position and index. It would remove the duplicated if blocks, but the call sites would still pass four or five paired variables each, which is exactly where a mix-up can happen. A class is also safer than a mutable struct here, because the edges are handed to a method and advanced separately, and a copied struct could quietly lose its progress. Two short-lived objects per Render call are a modest price for that.

Emitting a vertex stays with the renderer rather than moving into Edge. Choosing how a color is applied depends on the Transparency setting, which UseColor switches on, and that belongs to the surface as a whole. So a short DrawVertex method takes an Edge, calls UseColor with its current color and passes its position to Draw.Vertex. The color is still set before the vertex, which matters because the vertex picks up whatever color is current.

Nothing changes for callers: Render keeps its signature, and both new members are private. A test would best pin down the sequence of colors and vertices for three cases: lists of equal length, the three-against-five case in both directions, and one color against several. Draw is called statically, so capturing that sequence probably needs some seam around it, and that is a separate matter. Until then, comparing the positions by hand as above is the sensible check.

@@ -78,45 +78,36 @@
 		/// </summary>
 		public void Render()
 		{
-			// A list with one color would divide by zero below and give an infinite or NaN step,
-			// so each list needs at least two entries for a meaningful strip.
+			// Each edge needs at least one color to start from. An edge with a single color never
+			// leaves its left corner, so the infinite or NaN step computed for it goes unused.
 			Ensure.IsNotNullOrEmpty(UpperPoints, nameof(UpperPoints));
 			Ensure.IsNotNullOrEmpty(LowerPoints, nameof(LowerPoints));
 
-			Vector3D upperLeft = UpperLeft;
-			Vector3D lowerLeft = LowerLeft;
-			// With n colors there are n - 1 intervals; for example, 5 colors across 4 units give a
-			// step of 1.
-			Vector3D upperStep = (UpperRight - UpperLeft) / (UpperPoints.Count - 1);
-			Vector3D lowerStep = (LowerRight - LowerLeft) / (LowerPoints.Count - 1);
+			Edge upper = new Edge(UpperLeft, UpperRight, UpperPoints);
+			Edge lower = new Edge(LowerLeft, LowerRight, LowerPoints);
 
 			Draw.BeginTriangleStrip();
 			// When the lists differ in length, the shorter edge stays at its last point and color
 			// while the longer one advances, forming a fan at the end.
 			int max_point_count = Math.Max(UpperPoints.Count, LowerPoints.Count);
-			int upperLine = 0, lowerLine = 0;
 			for (int i = 0; i != max_point_count; ++i)
 			{
 				// Lower and then upper vertex at each step, so the strip zigzags across the
 				// surface and each pair of steps forms a quad.
-				UseColor(LowerPoints[lowerLine]);
-				Draw.Vertex(lowerLeft);
+				DrawVertex(lower);
+				DrawVertex(upper);
 
-				UseColor(UpperPoints[upperLine]);
-				Draw.Vertex(upperLeft);
-
-				if (i < LowerPoints.Count - 1)
-				{
-					lowerLeft += lowerStep;
-					++lowerLine;
-				}
-				if (i < UpperPoints.Count - 1)
-				{
-					upperLeft += upperStep;
-					++upperLine;
-				}
+				lower.MoveNext();
+				upper.MoveNext();
 			}
 			Draw.End();
+		}
+
+		private void DrawVertex(Edge edge)
+		{
+			// The color has to be current before the vertex is emitted.
+			UseColor(edge.CurrentColor);
+			Draw.Vertex(edge.Position);
 		}
 
 		private void UseColor(Color clr)
@@ -137,5 +128,50 @@
 			}
 		}
 		#endregion
+		#region Edge
+		/// <summary>
+		/// Walks along one edge of the rectangle-like surface from its left to its right corner,
+		/// one color at a time.
+		/// </summary>
+		private class Edge
+		{
+			private readonly IList<Color> colors;
+			private readonly Vector3D step;
+			private int index;
+
+			public Edge(Vector3D left, Vector3D right, IList<Color> colors)
+			{
+				this.colors = colors;
+				// With n colors there are n - 1 intervals; for example, 5 colors across 4 units
+				// give a step of 1.
+				step = (right - left) / (colors.Count - 1);
+				Position = left;
+			}
+
+			/// <summary>
+			/// Gets the current point on the edge.
+			/// </summary>
+			public Vector3D Position { get; private set; }
+			/// <summary>
+			/// Gets the color which belongs to the current point.
+			/// </summary>
+			public Color CurrentColor
+			{
+				get { return colors[index]; }
+			}
+
+			/// <summary>
+			/// Moves to the next point and color, or stays in place when the last one is reached.
+			/// </summary>
+			public void MoveNext()
+			{
+				if (index < colors.Count - 1)
+				{
+					Position += step;
+					++index;
+				}
+			}
+		}
+		#endregion
 	}
 }
